Setting CountryId on the phone options has no effect today. The call and WhatsApp options are fixed to the user's country when the view model is built, so after a country change they still offer the old support centre. Setting a different country should bring in that country's options before the assignment returns, with nothing left over from the previous one. Setting the current country again should fetch nothing, and CountryId should report the user's country from the start. Tapping WhatsApp where the country offers none should do nothing beyond the usual analytics event.

CountryId is an auto-property. The constructor fetches with User.CountryId and never stores it there, so the property reads 0 on a new instance, and a later assignment only changes the number it holds. The screens that use this view model resolve it, write User.CountryId into it, and then check WhatsappVisible or run the call command. That sequence suggests the property selects the support centre, but it selects nothing.

Take an instance built while the user's country is 1, then given CountryId = 2. Under the present lines CountryId reads 2 while ContactModel still holds the contact fetched for 1, and the options still describe country 1. Under the new lines the assignment calls the service with 2, and ContactModel and everything derived from it are replaced before control returns. If the value assigned is 1 again, the comparison in the setter finds it equal and no request is made, so the usual resolve-then-assign sequence still costs one fetch.

The fetch therefore moves out of the constructor into a private LoadContact method that takes the country, and both the constructor and the setter go through it. The constructor calls it directly instead of assigning CountryId. The backing field starts at 0, so an assignment would be skipped for a user whose country id happens to be 0, and such a user gets a request today. The direct call keeps the first load unconditional.

I keep the load synchronous. An asynchronous refresh would avoid blocking, but the setter would return while the options still belonged to the old country, and callers that check WhatsappVisible shortly afterwards would branch on stale data. Blocking on Result is what construction already does, so the setter takes on the same cost, and only when the country really differs. The price is that assigning a different country can now wait on the service and can surface its exception, which a plain property never did. The comments should say that it blocks.

Loading a second time brings a problem that a single load never had: leftovers. Today WhatsappVisible is set to true when an entry is found and to false only in the else branch for a contact with no entries at all. A country that has entries but no WhatsApp one passes through neither assignment. That is harmless on a fresh object, whose flag starts false, but on a reused one the previous country's true would survive. The same reasoning applies to CallTitle, ContactInformation and ContactWhatsapp, so all four are cleared before the new contact is examined. With the flag cleared up front, the else branch has nothing left to do and can go.

Order matters inside the load. The service result goes into a local first, and only once it has arrived do I record the country and clear the options. If the request fails, the view model keeps the old country together with its old options, and assigning the new country again retries, because the stored id has not moved. Recording the id first would leave the new number beside old data and would make the retry look like a repeat.

The WhatsApp command needs attention too. It checks that ContactModel is not null and then reads ContactModel.ContactDetail.ContactInformationModels, so a contact without a detail throws a null reference there, although the loading condition explicitly allows for that shape. It also counts the "whatsapp" entries again, only to open the link from ContactWhatsapp. Testing ContactWhatsapp directly is simpler, and since it is now cleared on each load, it always answers for the current country. The analytics event still goes out first, and the link is still built from the stored value as it stands.

CountryId raises no change notification today, and I leave it that way, since the option properties are what a screen is likely to bind to. They go through their existing setters, so a bound view should pick up the switch. During a switch WhatsappVisible can briefly go false and then true again. Both happen within the same blocking call, so I don't expect a visible flicker, though a handler that reacts to every notification would see both steps.

Tests should use a fake contact service that records the ids it receives. Construction for country 1 should produce one request and a CountryId of 1, and assigning 1 should add none. Assigning 2, where 2 has entries but no WhatsApp, should add one request, hide the WhatsApp option and leave ContactWhatsapp null. Assigning a country whose contact is null should clear the call title as well. A failing request should leave the previous country and its options intact, and the WhatsApp command on a contact without a detail should open nothing and not throw.

@@ -8,13 +8,15 @@
 namespace Alteza.Mobile.Cross.ViewModels
 {
     /// <summary>
-    /// Call and WhatsApp options for the support centre of the user's country.
+    /// Call and WhatsApp options for the support centre of one country: the user's at first,
+    /// then whichever is set in CountryId.
     /// </summary>
     public class OptionsPhoneViewModel : ViewModelBase
     {
         #region private variables
         readonly IContactService contactService;
         private string callTitle;
+        private int countryId;
         private ContactInformationModel contactInformation;
         private ContactModel contactModel;
         private ContactInformationModel contactWhatsapp;
@@ -27,7 +29,21 @@
         public ContactInformationModel ContactInformation { get { return contactInformation; } set { SetPropertyValue(ref contactInformation, value); } }
         public ContactModel ContactModel { get { return contactModel; } set { SetPropertyValue(ref contactModel, value); } }
         public ContactInformationModel ContactWhatsapp { get { return contactWhatsapp; } set { SetPropertyValue(ref contactWhatsapp, value); } }
-        public int CountryId { get; set; }
+        /// <summary>
+        /// Country the options belong to. Setting a different one loads its contact before returning.
+        /// </summary>
+        public int CountryId
+        {
+            get { return countryId; }
+            set
+            {
+                // For the same country the options in place are already right.
+                if (value != countryId)
+                {
+                    LoadContact(value);
+                }
+            }
+        }
         public ICommand UseCallCentralCommand => new Command.RelayCommand(UseCallCentral);
         public ICommand WhatsAppCentralCommand => new Command.RelayCommand(WhatsAppCentral);
         public bool WhatsappVisible { get { return whatsappVisible; } set { SetPropertyValue(ref whatsappVisible, value); } }
@@ -36,9 +52,26 @@
         public OptionsPhoneViewModel(IContactService contactService)
         {
             this.contactService = contactService;
-            // Blocks on the service call inside the constructor, so building this view model waits
-            // until the contact data returns.
-            ContactModel = contactService.GetContactAsync(User.CountryId).Result;
+            LoadContact(User.CountryId);
+        }
+
+        /// <summary>
+        /// Fetches the support contact of a country and replaces all options with the ones it offers.
+        /// </summary>
+        private void LoadContact(int country)
+        {
+            // Blocks on the service call, so building this view model or switching its country waits
+            // until the contact data returns. If the call fails, the previous options stay in place.
+            var contact = contactService.GetContactAsync(country).Result;
+            countryId = country;
+
+            // Nothing of the previous country may remain when the new one offers less.
+            CallTitle = null;
+            ContactInformation = null;
+            ContactWhatsapp = null;
+            WhatsappVisible = false;
+
+            ContactModel = contact;
             if (ContactModel != null && ContactModel.ContactDetail != null && ContactModel.ContactDetail
                 .ContactInformationModels != null)
             {
@@ -57,10 +90,6 @@
                     WhatsappVisible = true;
                 }
             }
-            else
-            {
-                WhatsappVisible = false;
-            }
         }
 
         private void UseCallCentral()
@@ -75,13 +104,10 @@
         private void WhatsAppCentral()
         {
             AnalyticsSendEvent(Trace.ButtonTapEvent, "Whatsapp");
-            if (ContactModel != null && ContactModel.ContactDetail.ContactInformationModels != null)
+            if (ContactWhatsapp != null)
             {
-                if (ContactModel.ContactDetail.ContactInformationModels.Count(x => x.Type.Equals("whatsapp")) > 0)
-                {
-                    // The wa.me link is built from ContactWhatsapp's value as it is stored.
-                    PhoneService.OpenUri("https://wa.me/" + ContactWhatsapp.Value);
-                }
+                // The wa.me link is built from ContactWhatsapp's value as it is stored.
+                PhoneService.OpenUri("https://wa.me/" + ContactWhatsapp.Value);
             }
         }
     }
